Unit stat loading and lookup give no diagnostics today. If no network request manager exists, the stats are never requested and anything waiting for them waits forever. An empty or unparseable server response is quietly treated as loaded. A reload appends duplicate records. A lookup with no exact match quietly returns a lower rank or level, or null. All of this shows up later as wrong or missing units with no trace of why.

Each of these situations should be reported in the Unity console. Stat loading, lookup results, the list contents and the public API must stay exactly as they are.

The manager has three steps, and each can go wrong without a trace. LoadUnitStats clears characterStatsLoaded. It then starts the request only when NetworkRequestManager.Instance is truthy. When there is no instance, the method just returns. The flag stays false and nothing will ever set it. Code that polls the flag, such as the campaign menu's while loop on characterStatsLoaded, spins with no hint of the cause. That branch needs an error message that says the flag will stay false.

The same method also hides a duplication problem. OnUnitStatsLoaded appends to _characterStats and never clears it, and the field's own comment says so. If LoadUnitStats runs again after a successful load, the second response's records go after the first set. In GetCharacterStats the last candidate in list order wins a fallback, so the mix of old and new records decides the result. I will not change that behaviour, because the test harness clears the list itself and relies on the append semantics. A warning is still useful when a request starts while records are already present, and it should give the count.

OnUnitStatsLoaded sets the flag before the empty check, on purpose. The comment explains that a failed or empty response counts as loaded and leaves the list unchanged. The boot test depends on this: it waits for the flag and then asserts the list is empty. So an empty body should raise a warning and still return early. A body that fails the implicit JSONObject truth check currently falls out of the if with no output. That case gets its own warning with the body's length. I log the length, not the content, because the payload can be large. The existing comment on the flag needs a short note that the failure is now reported, so it stays accurate.

On the success path I want one summary line. It gives the number of entries in the response, how many records were already there, and the new total. I also want to count entries whose CharacterStat fails the same implicit bool check that GetCharacterStats uses to skip records. Those entries are still added, exactly as now. The only difference is that a warning now says they will be ignored at lookup time. That check is the one the lookup loop already applies, so it adds no new notion of validity.

GetCharacterStats hides the most. It returns an exact match on Rank and Level when there is one. Otherwise it returns the last record in list order whose rank and level are both at or below the request, or null. The caller cannot tell which of the three happened. Take the documented example: a request for rank 2 level 3 with candidates r1l1, r1l2 and r2l1 and no exact match. Today it returns r2l1 silently. With the change it still returns r2l1, and it logs that no exact stats existed for that type at rank 2 level 3. The log line says it is using rank 2 level 1, the last of 3 candidates. Someone tuning data can then see the fallback happen.

The null case needs care, because some callers ask for stats that cannot exist. The unit info panel asks for rank minus one, which can be 0. Candidates need Rank greater than 0 and Rank at or below the request, so a request for rank 0 can never collect any. Warning on those would flood the console for ordinary UI use. I only warn about a null result when both rank and level are positive. A rank 0 lookup still returns null with no output. A rank 1 level 1 lookup for a type with no records gets a warning that includes the list size.

I also report two cases at the top of the lookup. One is a null _characterStats, which the method already guards against and which is worth an error. The other is a lookup while characterStatsLoaded is false, which means a caller did not wait for loading. That second case is a warning only. The lookup still runs against whatever is in the list, so results are unchanged.

I considered other approaches the code might suggest. One is a verbosity switch. Another is returning a status alongside the record. The second would change the signature that several callers use, and neither is needed to make these paths visible. Plain Debug.Log, LogWarning and LogError from UnityEngine are already available through the existing using directive. A single private prefix constant keeps every message easy to filter and adds nothing other files can see. The levels follow severity: an error where loading cannot happen at all, warnings where data is missing or suspicious, and an informational line for the fallback choice and the load summary.

The doc comment on GetCharacterStats describes the return rules. It should gain a sentence about what the method now reports, so a reader knows the logs are expected. All return values, the list order, the early return for an empty body and the flag handling stay the same in the changed lines.

A test should check that the existing boot assertions still pass: after a good load the list is not empty, and after a failed load the flag ends true and the list stays empty. With log expectation helpers available, a test can check three things. First, an empty response produces the empty-response warning. Second, a rank 2 level 3 lookup over r1l1, r1l2 and r2l1 returns r2l1 and logs the fallback. Third, a rank 0 lookup returns null without any warning.

@@ -33,29 +33,49 @@
         internal static List<CharacterStat> _characterStats = new List<CharacterStat>();
         internal static bool characterStatsLoaded = false;
 
+        private const string LogTag = "[CharacterManager] ";
+
         internal static void LoadUnitStats()
         {
             characterStatsLoaded = false;
             if (NetworkRequestManager.Instance) {
+                if (_characterStats != null && _characterStats.Count > 0) {
+                    Debug.LogWarning(LogTag + "Requesting unit stats while " + _characterStats.Count + " records are already loaded; new records will be appended after them.");
+                }
                 CharacterModuleRequests.GetCharacterStats(NetworkRequestManager.Instance, OnUnitStatsLoaded);
+            } else {
+                Debug.LogError(LogTag + "Cannot request unit stats: no NetworkRequestManager instance. characterStatsLoaded stays false.");
             }
         }
 
         internal static void OnUnitStatsLoaded(string data)
         {
             // Set before the empty check, so a failed or empty response still counts as loaded and
-            // leaves the list unchanged.
+            // leaves the list unchanged. Such a response is reported as a warning.
             characterStatsLoaded = true;
             if (string.IsNullOrEmpty(data)) {
+                Debug.LogWarning(LogTag + "Unit stats response was empty; keeping " + _characterStats.Count + " existing records.");
                 return;
             }
 
             JSONObject json = new JSONObject(data);
             if (json) {
+                int previousCount = _characterStats.Count;
+                int invalidCount = 0;
                 for (int i = 0, iMax = json.Count; i < iMax; i++) {
                     CharacterStat stat = new CharacterStat(json[i], null);
+                    if (!stat) {
+                        invalidCount++;
+                    }
                     _characterStats.Add(stat);
                 }
+
+                Debug.Log(LogTag + "Loaded " + json.Count + " unit stat records (" + previousCount + " already present, " + _characterStats.Count + " total).");
+                if (invalidCount > 0) {
+                    Debug.LogWarning(LogTag + invalidCount + " unit stat records could not be read and will be skipped by GetCharacterStats.");
+                }
+            } else {
+                Debug.LogWarning(LogTag + "Unit stats response could not be parsed (" + data.Length + " characters); no records added.");
             }
         }
 
@@ -66,11 +86,19 @@
         /// their level records are still searched. Example: asking for rank 2 level 3 with
         /// candidates r1l1, r1l2 and r2l1 and no exact match yields r2l1, because it was added
         /// last, not because it is highest.
+        /// A lookup without an exact match logs which record it falls back to. A lookup with a
+        /// positive rank and level that finds nothing logs a warning, as does any lookup made
+        /// before the stats have loaded. Return values are unaffected.
         /// </summary>
         internal static CharacterStat GetCharacterStats(CharacterTypes type, int rank=1, int level=1)
         {
             if (_characterStats == null) {
+                Debug.LogError(LogTag + "Unit stats list is null; cannot look up " + type + " rank " + rank + " level " + level + ".");
                 return null;
+            }
+
+            if (!characterStatsLoaded) {
+                Debug.LogWarning(LogTag + "Looking up " + type + " rank " + rank + " level " + level + " before unit stats have loaded.");
             }
 
             List<CharacterStat> stats = new List<CharacterStat>();
@@ -109,10 +137,15 @@
             }
 
             if (stats.Count == 0) {
+                if (rank > 0 && level > 0) {
+                    Debug.LogWarning(LogTag + "No unit stats for " + type + " at or below rank " + rank + " level " + level + " among " + _characterStats.Count + " records.");
+                }
                 return null;
             }
 
-            return stats[(stats.Count-1)];
+            CharacterStat fallback = stats[(stats.Count-1)];
+            Debug.Log(LogTag + "No exact unit stats for " + type + " rank " + rank + " level " + level + "; using rank " + fallback.Rank + " level " + fallback.Level + " (last of " + stats.Count + " candidates).");
+            return fallback;
         }
     }
 }
